The logical and visual disposal helpers are all or nothing: once started on an element, they dispose every UI element they reach below it. A host that tears down its content but wants to reuse one panel, or that shows a control owned by someone else, has no way to spare it. Let callers of either helper say which descendants must survive. A spared element keeps everything beneath it in the tree being walked, while the rest is disposed in the same order as today. Existing calls must compile and behave exactly as they do now.

Both disposal walkers do one thing with each child they visit: recurse into it, then call DisposeDisposable on it. Neither loop has a point where a caller can intervene. The only input is the starting element, so the caller's entire say is where the walk begins. If one control three levels down has to outlive its surroundings, the caller must either detach it first or give up the helper and write its own recursion.

Detaching first is awkward. It changes the tree before disposal begins, it depends on what kind of parent holds the control, and for a visual that comes from a template it may not be possible at all. The walker already stands at the right element at the right moment, so the decision belongs there. I want the caller to supply a question about a UIElement, and the walker to ask it before it touches that child.

The shape I settle on is a second overload of each method taking a Predicate<UIElement> named keep. True means the child survives. A list or set of elements to spare would also work, but it forces the caller to find them beforehand. A predicate covers that case, since a set's Contains method fits it, and it also covers choosing by type or by some property. Predicate lives in the System namespace, so nothing new has to be imported.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would be fine for ordinary calls once recompiled, but it changes the method's signature, which breaks assemblies already built against it and any place that turns the method into an Action<UIElement>. Keeping the one-argument forms and letting them pass null on to the new ones leaves one body per walker and costs four lines of code each.

The question must come before the recursion, not between the recursion and DisposeDisposable. Asked late, it would save the control itself while everything inside it had already been disposed, which is useless to someone who wants to go on showing it. So a kept child makes the loop continue at once, and its subtree is neither entered nor asked about. The predicate also has to travel down with each recursive call, otherwise it would only apply to the first level.

Take a Border holding a StackPanel, which holds A and then B, with B holding B1, all of them UIElements. Calling DisposeLogicalDescendants on the Border today passes A, B1, B and the StackPanel to DisposeDisposable, in that order. With a predicate that is true only for B, the sequence becomes A, then the StackPanel. The predicate is asked about the StackPanel, A and B, three times in all, and never about B1 or the Border.

The visual walker runs from the last index down. If the visual tree has the same shape, today it disposes B1, B, A and the StackPanel. With B kept, it disposes A and then the StackPanel. The survivors match the logical case, and the order among the disposed elements is whatever the walker already used. With no predicate, both sequences stay as they are, because a null keep makes the new condition false for every child.

The StackPanel is still disposed in both examples even though B lives inside it. I considered sparing the ancestors of a kept element as well, but that would leave a whole chain up to the root undisposed for the sake of one leaf, and each recursive call would have to report back whether it had kept anything. Disposing the ancestors is the more useful rule. It does mean that a parent whose own Dispose reaches into its children can still harm a kept one, so the parameter's documentation says plainly that elements above are disposed anyway.

There is a subtler trap when a caller runs both walkers with the same predicate. The two trees do not always nest alike. In a TabControl, the content of the selected tab is a logical child of its TabItem, but visually it normally sits under the control's own content area. A predicate that names only the TabItem protects that content in the logical walk and not in the visual one. Bridging the trees inside the helper would be guesswork, so I define the promise per tree and document it. A caller using both can make the predicate cover the content too.

Null handling deserves a look because one caller, ThirdPartyHost, passes Content as UIElement, which is null whenever the content is something else. The logical walker checks for a null element at the top, and the one-argument form simply forwards to it, since calling an extension method on null is legal. That call therefore remains harmless. The visual walker has no check of its own before it asks for the child count, and I leave that alone: a null element goes on to the same call as before.

Visuals that are not UIElements are another boundary. The comment in the visual walker says they are skipped along with everything below them, and that has to hold with a predicate too. Since keep takes a UIElement, such a visual cannot be offered to it, and I extend the comment to say so. If the predicate itself throws, I let the exception out; elements visited earlier are then already disposed, much as they would be if some Dispose threw halfway. The comment at the top of the file, which says each descendant is handed over, also needs to mention the exception.

Tests should pin down the sequence of disposed elements for a small tree like the one above, in both walkers, with and without a predicate. They should check that a kept element's child is neither disposed nor asked about, that the starting element is never offered, and that a predicate true for everything disposes nothing. A kept element at the second level or deeper matters most, because that is what fails if the predicate is not handed down. One more case should call the one-argument logical form on null. How DisposeDisposable treats an element that is not disposable still has to be checked before the test doubles are written.

@@ -3,7 +3,8 @@
  * only when measure or arrange is invalid and the element is initialized. Refresh pumps the
  * dispatcher up to render priority. The two disposal walkers recurse depth-first through the
  * logical or visual tree, handing each descendant to DisposeDisposable after its own descendants.
- * Leaves go first, and the starting element itself is never passed.
+ * Leaves go first, and the starting element itself is never passed. Both walkers accept a predicate
+ * naming descendants to keep; a kept descendant is left alone together with its whole subtree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,11 +77,29 @@
 
 
 
+        /// <summary>
+        ///     Hands every UIElement reached below <paramref name="element"/> in the logical tree to
+        ///     DisposeDisposable.
+        /// </summary>
+        public static void DisposeLogicalDescendants(this UIElement element)
+        {
+            element.DisposeLogicalDescendants(null);
+        }
+
+        /// <summary>
+        ///     Hands the UIElements reached below <paramref name="element"/> in the logical tree to
+        ///     DisposeDisposable, except for the subtrees that <paramref name="keep"/> spares.
+        /// </summary>
         /// <remarks>
         ///     The way the logical children are enumerated here is the same as in the method that was proposed for prevention of memory leaks in the related document:
         ///     http://www.codeproject.com/KB/WPF/WPFMemoryLeaks.aspx
         /// </remarks>
-        public static void DisposeLogicalDescendants(this UIElement element)
+        /// <param name="element">The starting element. It is neither disposed nor passed to the predicate.</param>
+        /// <param name="keep">
+        ///     Returns true for a descendant that must survive. Its logical subtree survives with it and
+        ///     is not asked about. Elements above it are still disposed. Null keeps nothing.
+        /// </param>
+        public static void DisposeLogicalDescendants(this UIElement element, Predicate<UIElement> keep)
         {
             if (element is null)
             {
@@ -94,15 +113,44 @@
 
             foreach (UIElement child in children)
             {
-                child.DisposeLogicalDescendants();
+                // Asked before descending, so that nothing inside a kept child is disposed.
+                if (keep != null && keep(child))
+                {
+                    continue;
+                }
+
+                child.DisposeLogicalDescendants(keep);
                 child.DisposeDisposable();
             }
         }
 
+        /// <summary>
+        ///     Hands every UIElement reached below <paramref name="element"/> in the visual tree to
+        ///     DisposeDisposable.
+        /// </summary>
         public static void DisposeVisualDescendants(this UIElement element)
         {
+            element.DisposeVisualDescendants(null);
+        }
+
+        /// <summary>
+        ///     Hands the UIElements reached below <paramref name="element"/> in the visual tree to
+        ///     DisposeDisposable, except for the subtrees that <paramref name="keep"/> spares.
+        /// </summary>
+        /// <remarks>
+        ///     Only the visual subtree of a kept element is spared. Its logical children can be shown
+        ///     elsewhere in the visual tree, as the content of a selected TabItem is, and are then
+        ///     disposed unless the predicate keeps them too.
+        /// </remarks>
+        /// <param name="element">The starting element. It is neither disposed nor passed to the predicate.</param>
+        /// <param name="keep">
+        ///     Returns true for a descendant that must survive. Its visual subtree survives with it and
+        ///     is not asked about. Elements above it are still disposed. Null keeps nothing.
+        /// </param>
+        public static void DisposeVisualDescendants(this UIElement element, Predicate<UIElement> keep)
+        {
             // Runs from the last child index down. A visual that is not a UIElement is skipped
-            // together with its whole subtree.
+            // together with its whole subtree, and the predicate is not asked about it.
             for (int i = VisualTreeHelper.GetChildrenCount(element) - 1; i >= 0; --i)
             {
                 var child = VisualTreeHelper.GetChild(element, i) as UIElement;
@@ -111,7 +159,13 @@
                     continue;
                 }
 
-                child.DisposeVisualDescendants();
+                // Asked before descending, so that nothing inside a kept child is disposed.
+                if (keep != null && keep(child))
+                {
+                    continue;
+                }
+
+                child.DisposeVisualDescendants(keep);
                 child.DisposeDisposable();
             }
         }
